The calibration jig's serial connection is stopped by aborting the worker thread. `Thread.Abort` is unsupported on newer runtimes and unsafe on the old one. The status also reads "Connected" before the port has even been opened. A blocked `ReadLine` never notices a stop request. A worker left over from an earlier `Start` can overwrite the status of the new connection with "Disconnected".

Please rework the connection lifecycle so that:

- Stopping is cooperative and waits for the worker.
- The status shows "Connecting: <port>" until the port is really open, then "Connected: <port>".
- Only the current connection updates the status and position.

Today `Start` builds a `SerialPort` at 115200 baud and sets `ConnectionStatus` to "Connected: " plus the port name. It then starts a background thread running `workerProc`. That thread opens the port, drains whatever is buffered, and loops on `Port.ReadLine()` until `_shouldStop` is set. Each line becomes a new `CalibrationJigSample` in `Position`. `Stop` closes the port from the calling thread, sets the flag and calls `_workerThread?.Abort()`.

Several things are wrong with that.

The first is the status text. It claims the connection before `Port.Open()` has run. For a port name that exists but is busy, the UI shows "Connected: COM3" for a moment and then flips to "Disconnected". The worker catches the open failure. The view model decides whether its connect and disconnect commands are enabled from `IsConnected`, which is the honest value. So the status text and the button state can disagree during that window.

The second is how a stop happens. `ReadLine` has no timeout, so the `_shouldStop` check at the top of the loop is only reached when a full line arrives. If the jig is idle, the worker sits inside the driver forever. The only things that get it out are the `Port.Close()` in `Stop`, which makes the pending read throw, and `Abort`. `Thread.Abort` throws `PlatformNotSupportedException` on .NET Core and later. On .NET Framework it injects an asynchronous exception wherever the thread happens to be, possibly inside the serial stream. The code also never waits for the worker to finish. `Stop` returns while the old thread may still be running.

That leads to the third problem. The worker reads the `Port` property rather than the port it was started with. Its catch block sets `ConnectionStatus = "Disconnected"` unconditionally. If a caller runs `Start("COM4")` while a COM3 session exists, `Start` calls `Stop`, replaces `Port` and sets "Connected: COM4". The aborted COM3 thread can then reach its catch block and write "Disconnected" over the new status. Worse, a still-running old loop would call `Port.ReadLine()` on the new COM4 port and compete with the new worker for its data.

My fix is to make the worker own exactly one port and to make stopping cooperative.

First, `Start` sets a `ReadTimeout` on the new port. It hands that port to the thread through the `Thread.Start(object)` overload, so `workerProc` takes an `object` parameter. `new Thread(workerProc)` then binds to `ParameterizedThreadStart` with no other change.

Inside the worker, all I/O goes through that local `port`. A `TimeoutException` from `ReadLine` just means no full line arrived yet. It is caught around the read alone, and the loop goes around again, so a stop request is noticed within one read timeout. The loop also stops if `Port` no longer refers to its own port. That covers a replacement made by a later `Start`.

Closing the port moves into a `finally`. Every exit path, whether a normal stop, a failed open or a read error, leaves it closed. `Close` on a port that never opened is harmless.

Second, status updates from the worker go through a small helper. It only writes `ConnectionStatus` when the worker's port is still the current `Port`. That one check is what stops a stale session from clobbering a newer one. It is cheaper to reason about than adding a session counter alongside `_shouldStop`.

The worker sets "Connected: " plus the name only after `Open` and the initial `ReadExisting` succeed. `Start` now announces "Connecting: " plus the name. That change in wording is visible to anything bound to `ConnectionStatus`. The task asks for it, because the old text was simply not true at that point.

Third, `Stop` sets the flag and then joins the worker with a bounded wait. Normally the read timeout lets the loop exit well within that wait. If the join times out, for example because a driver ignores the timeout, `Stop` closes the port to force the pending call to throw and joins once more. No `Abort` remains.

I also skip the join when `Stop` runs on the worker thread itself. That can happen if a `PropertyChanged` handler reacts to a `Position` change synchronously and calls `Stop`. Joining yourself would hang forever. In that case the flag plus closing the port is enough. Afterwards `_workerThread` is cleared, the port is closed unconditionally as before, and the status is set to "Disconnected" as it was.

I considered keeping the blocking read and relying only on `Close` from the other thread to interrupt it. That is what the current code effectively depends on. But it turns every stop into an exception path. It also prints a stack trace for an ordinary user action. So the worker now only logs an exception when no stop has been requested.

I also considered catching errors from `new CalibrationJigSample(line)` inside the loop. What that constructor throws for a malformed line is not something I know here. It probably should stay as it is, ending the session as it does today, and I leave it alone.

`IsConnected` reads `_workerThread` and `Port` several times. With `Stop` now clearing `_workerThread`, the field could become null between the null check and `IsAlive` if the getter races with `Stop`. So the getter copies both into locals first. It also checks the port for null, which costs nothing and keeps the getter from throwing.

Edge cases. Calling `Stop` on a fresh jig still works: `Port` and `_workerThread` are null, the join is skipped, the null check before `Close` holds, and the status stays "Disconnected". Calling `Start` twice in a row stops and joins the first worker before creating the second port. Even if that join gave up, the old worker exits at its next loop check because `Port` has moved on, and its helper calls do nothing. `_shouldStop` is shared and reset by `Start`, which is why the loop also checks port identity.

Example one: `Start` on a port name that does not exist. Today the status goes "Connected: <name>", then the worker's `Open` throws and the catch sets "Disconnected". With the change it goes "Connecting: <name>", then `Open` throws, the `finally` closes the unopened port, and the helper sets "Disconnected" because `Port` is still that port. The existing test waits for exactly "Disconnected" and then asserts `IsConnected` is false. It still passes, since the worker thread ends and the port never opened.

Example two: a connected jig that sends nothing, followed by `Stop()`. Today the port is closed under the reader, the read throws, and `Abort` runs or throws on a modern runtime. With the change the read times out after at most the configured read timeout. The loop sees `_shouldStop` and leaves, the `finally` closes the port, `Join` returns, and the status is "Disconnected". No exception is logged.

Useful tests beyond the existing one:
- After `Start` on a missing port, status changes go "Connecting: …" to "Disconnected", and never to "Connected: …".
- `Stop` returns promptly and leaves `IsConnected` false.
- Two back-to-back `Start` calls end with the status belonging to the second port.

Hardware-dependent cases, such as a real idle port, probably need a virtual serial pair and are worth checking manually.

@@ -56,38 +56,76 @@
         private Thread _workerThread;
         private volatile bool _shouldStop;
 
+        //How long a single ReadLine may block before the worker checks for a stop request
+        private const int ReadTimeoutMs = 250;
+        //How long Stop waits for the worker before forcing the port closed
+        private const int StopJoinTimeoutMs = 1000;
+
         public bool IsConnected
         {
             get
             {
-                if (_workerThread != null && _workerThread.IsAlive && Port.IsOpen)
+                var worker = _workerThread;
+                var port = Port;
+                if (worker != null && worker.IsAlive && port != null && port.IsOpen)
                 { return true; }
 
                 return false;
             }
         }
 
-        private void workerProc()
-        {
+        private void workerProc(object state)
+        {
+            //The worker only ever touches the port it was started with
+            var port = (SerialPort)state;
             Console.WriteLine("starting");
             try
             {
-                Port.Open();
-                Port.ReadExisting(); //Kick the dog
-                while (!_shouldStop)
-                {
-                    string line = Port.ReadLine();
+                port.Open();
+                port.ReadExisting(); //Kick the dog
+                SetStatusFor(port, "Connected: " + port.PortName);
+                while (!_shouldStop && object.ReferenceEquals(port, Port))
+                {
+                    string line;
+                    try
+                    {
+                        line = port.ReadLine();
+                    }
+                    catch (TimeoutException)
+                    {
+                        //No complete line yet; loop around so a stop request is noticed
+                        continue;
+                    }
+                    if (_shouldStop || !object.ReferenceEquals(port, Port))
+                    {
+                        break;
+                    }
                     Position = new CalibrationJigSample(line);
                     Thread.Sleep(1);
                 }
-                Port.Close();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-                ConnectionStatus = "Disconnected";
+                if (!_shouldStop)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+            finally
+            {
+                port.Close();
+                SetStatusFor(port, "Disconnected");
             }
             Console.WriteLine("Ending");
+        }
+
+        private void SetStatusFor(SerialPort port, string status)
+        {
+            //A worker left over from an earlier Start must not overwrite the status of the current connection
+            if (object.ReferenceEquals(port, Port))
+            {
+                ConnectionStatus = status;
+            }
         }
         public void Start(string portName)
         {
@@ -98,19 +136,35 @@
 
             _shouldStop = false;
             Port = new SerialPort(portName, 115200);
+            Port.ReadTimeout = ReadTimeoutMs;
             _workerThread = new Thread(workerProc);
             _workerThread.Name = "Serial";
             _workerThread.IsBackground = true;
-            ConnectionStatus = "Connected: " + Port.PortName;
-            _workerThread.Start();
+            //The worker reports "Connected" once the port has actually been opened
+            ConnectionStatus = "Connecting: " + Port.PortName;
+            _workerThread.Start(Port);
         }
         public void Stop()
         {
+            _shouldStop = true;
+
+            var worker = _workerThread;
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                //Normally the worker notices the request at its next read timeout
+                if (!worker.Join(StopJoinTimeoutMs))
+                {
+                    //Still blocked inside the driver; closing the port makes the pending call throw
+                    if (Port != null)
+                        Port.Close();
+                    worker.Join(StopJoinTimeoutMs);
+                }
+            }
+
             if (Port != null)
                 Port.Close();
 
-            _shouldStop = true;
-            _workerThread?.Abort();
+            _workerThread = null;
             ConnectionStatus = "Disconnected";
         }
 
